The pixel stream can only be copied out from the current position to the very end. A caller that needs part of a surface, such as a band of rows, has to move the position, run its own read loop and put the position back. Please let callers copy a chosen span, given as a starting byte and a byte count, to another stream and learn how many bytes were written. A span that runs past the end should stop there, negative values should be rejected, and the stream position should be unchanged after the copy. The existing full copy must behave exactly as it does now.

WriteTo is the only bulk copy in ToolboxQueue, and it has one shape. It remembers Position, reads 64 KiB chunks into a buffer, writes each one to the destination, stops when a chunk comes back short, and restores Position. The start can be chosen by setting Position first, but nothing bounds the far end, so a copy always drains whatever follows.

That is awkward for pixel data, where a part is often what is wanted: a band of rows for a preview, or one strip of a larger image. Take a stream of 200000 bytes where the caller wants 100000 bytes from offset 70000. Today, setting Position to 70000 and calling WriteTo sends 130000 bytes, as one write of 65536 and one of 64464, and the last 30000 are unwanted. The alternative is for the caller to repeat the chunk loop with its own counter.

I want a second copy method that takes a start and a count, and I want both methods to share one loop. The loop moves into a private helper that takes an upper limit. WriteTo passes long.MaxValue, so each request is still for the full 65536 bytes and the loop still ends only on a short read. The chunk size becomes a named constant, because it now describes the shared loop and not a detail of one method.

I considered giving WriteTo the length still remaining as its limit, which looks tidier. It would change what the destination sees, though. With exactly 131072 bytes left, the present loop makes two full writes and then a zero-byte write, because only a short read ends it. A limit of 131072 would stop after the second write. That is harmless for most streams, but the full copy should not change as a side effect, so the unlimited call keeps that last empty write. A ranged copy of 131072 bytes has a known limit and makes two writes only.

The start is an explicit argument and not the current position. Otherwise the caller would have to save, set and restore Position around every call, which is half of the awkwardness I am trying to remove. The new method does that itself and ends with Position where it was, the same promise WriteTo makes. For the example above, with Position at 500 beforehand, it moves to 70000, writes 65536 and then 34464 bytes, returns 100000 and goes back to 500.

The range has to be cut at the end of the data, and that arithmetic belongs beside the Position property in ControlService, where the length is already used to limit the position. I compute Length minus start first and take the smaller of that and count. Adding start and count would overflow for a caller that passes long.MaxValue to mean "everything from here", and that is a natural thing to pass. With a length of 200000, a start of 190000 and a count of 20000, the result is 10000, and that is also the number returned if the reads are complete.

A start at or beyond the end gives a limit of zero, so the loop never runs: no Read, no write, and a return value of 0. The Position setter turns a value above the length into the length and ignores the set altogether when the length is 0, so moving there and back is safe in both situations. A count of zero takes the same path. A negative start or count is different, since it can only be a caller's mistake, and the setter would store a negative value as it is. Both therefore throw ArgumentOutOfRangeException before the position is touched.

The return value is what was really written, not what was asked for. If Read delivers less than requested before the limit is reached, the loop stops, just as WriteTo does today, and the caller can tell from the count. If Read or the destination throws midway, the position is not put back. That is how WriteTo already behaves, and I prefer the two methods to agree over giving only one of them a stronger guarantee.

VectorSettings and ToolbarEditor both derive from ToolboxQueue, so both gain the method without any change of their own. What still has to be checked is how their Read handles a request smaller than 64 KiB and a start that does not fall on a pixel or row boundary. The ranged copy uses both more often than the full copy does, although any caller setting Position freely can probably already reach the second case.

Tests can use a small subclass over a byte array. They should pin a range inside the data, one crossing 65536 bytes, one clipped at the end, one starting at the length, an empty stream, and both negative arguments. Each successful call should compare the bytes, the returned count and the position afterwards. For WriteTo, a recording destination should confirm the sequence of write sizes, including the closing zero-byte write when the remaining length is an exact multiple of 65536.

@@ -1,7 +1,8 @@
 /*
  * Two abstract stream bases expose a rendering surface's pixels as a read-only, seekable stream.
  * ControlService keeps the surface, the length in settings and the read position, and leaves Read
- * to subclasses. ToolboxQueue adds a WriteTo that copies from the current position to the end.
+ * to subclasses. ToolboxQueue adds a WriteTo that copies from the current position to the end,
+ * and a WriteRangeTo that copies a chosen span and returns the number of bytes written.
  * Writes are discarded and single-byte reads report end of stream, so data comes out only through
  * Read.
  */
@@ -11,24 +12,58 @@
 {
     internal abstract class ToolboxQueue : ControlService
     {
+        // The most bytes a single Read is asked for while copying.
+        private const int ChunkSize = 65536;
+
         internal ToolboxQueue(PdfRenderingSurface input) :base(input) {}
 
         public override void WriteTo(System.IO.Stream stream)
         {
-            // Reads 64 KiB chunks until one comes back short; a length that is an exact multiple
-            // of 64 KiB ends with a zero-byte write.
-            byte[] buffer = new byte[65536];
-            int readCount = buffer.Length;
+            // Without a limit the copy runs until a chunk comes back short; a length that is an
+            // exact multiple of 64 KiB ends with a zero-byte write.
             long position = Position;
-
-            while (readCount == buffer.Length)
-            {
-                readCount = Read(buffer, 0, buffer.Length);
-                stream.Write(buffer, 0, readCount);
-            }
+            CopyChunks(stream, long.MaxValue);
 
             // The starting position is restored, so WriteTo leaves the stream where it was.
             Position = position;
+        }
+
+        /// <summary>
+        /// Copies up to count bytes, beginning at the byte offset start, and returns the number
+        /// written. A range that runs past Length ends there. Position is left where it was.
+        /// </summary>
+        public long WriteRangeTo(System.IO.Stream stream, long start, long count)
+        {
+            if (start < 0)
+            { throw new System.ArgumentOutOfRangeException("start"); }
+            if (count < 0)
+            { throw new System.ArgumentOutOfRangeException("count"); }
+
+            long position = Position;
+            Position = start;
+            long written = CopyChunks(stream, CountWithin(start, count));
+            Position = position;
+
+            return written;
+        }
+
+        // Copies from the current position until limit bytes are written or a Read comes back short.
+        private long CopyChunks(System.IO.Stream stream, long limit)
+        {
+            byte[] buffer = new byte[System.Math.Min(ChunkSize, limit)];
+            int wanted = buffer.Length;
+            int readCount = wanted;
+            long written = 0L;
+
+            while (readCount == wanted && written < limit)
+            {
+                wanted = (int)System.Math.Min(buffer.Length, limit - written);
+                readCount = Read(buffer, 0, wanted);
+                stream.Write(buffer, 0, readCount);
+                written += readCount;
+            }
+
+            return written;
         }
     }
 
@@ -56,6 +91,14 @@
             get { return position; }
             // Values above Length become Length, and when Length is 0 the set has no effect.
             set { if (settings > 0) { position = value > settings ? settings : value; } }
+        }
+
+        // How many of the count bytes beginning at start lie before Length. Subtracting first keeps
+        // a very large count from overflowing; start must not be negative.
+        protected long CountWithin(long start, long count)
+        {
+            long available = Length - start;
+            return available > 0 ? System.Math.Min(count, available) : 0L;
         }
 
         public override bool CanRead
